When a code system is found for a test result name, the resolver decides whether the matching CodingSystem enum member exists by comparing it with the enum's default value. A genuine match on the member whose value is zero is therefore treated as "no match". That match should be used as a typed coding system like any other member.

In `ResultNameResolver`, both `ResolveCore` and `GetTranslationsList` look for a `CodingSystem` member. The member's `NameAttribute` Code must equal the stored `Oid` and its Name must equal the stored `Description`. The search runs over `Cast<CodingSystem>()` and ends in `FirstOrDefault()`. On a non-nullable enum, a failed search returns `default(CodingSystem)`, not null. The code then uses `codingSystem != default(CodingSystem)` to mean "a member matched". That test cannot tell "nothing matched" apart from "the member with underlying value zero matched". If the stored list holds the Oid and Description of that zero-valued member, the resolver wrongly takes the else branch. It builds the codable text from the raw `Oid` and `Description` with an empty version, instead of passing the typed member to `CreateResultName` or `CreateCodableTranslation`. This affects both the primary name and every alternate-name translation.

The fix is to make the search itself say whether anything matched. I project the filtered members to `CodingSystem?` before `FirstOrDefault()`, so a failed search gives null and a found zero member gives a value. The branch test then becomes `codingSystem.HasValue`. The local variable is already declared as `CodingSystem?`, so nothing else needs to change. Another option is to pick a sentinel member or to compare against a specific enum value. Both would still hard-code an assumption about the enum's layout, and that assumption is exactly what causes the problem.

Nothing else changes. When no code system is found, the final `CreateResultName` call still receives a null `codingSystem`. When the stored Oid and Description match no member at all, the else branch still runs and writes them out explicitly. The comments that describe the old default-value behaviour become false and need to be rewritten. A test should put a code system in `ListSingleton` whose Oid and Description equal the `NameAttribute` of the zero-valued `CodingSystem` member. It should then check that both the result name and a translation carry that typed coding system. A second test should check that an unmatched Oid still produces the explicit form.

Example: the stored entry's Oid and Description equal the attribute values of the zero-valued member. Today the search returns that member, the comparison sees the default, and `CreateCodableText(code, Oid, Description, string.Empty, ...)` is used. With the fix, `codingSystem.HasValue` is true and `CreateResultName(code, codingSystem, ...)` receives the member. For an Oid that matches no member, the result is the explicit form both before and after.

@@ -140,14 +140,16 @@
                 if (codeSystem != null)
                 {
                     // Only a CodingSystem member whose NameAttribute Code equals the stored Oid
-                    // and whose Name equals the stored Description is chosen. When none matches,
-                    // FirstOrDefault on the non-nullable enum yields its default value, not null.
+                    // and whose Name equals the stored Description is chosen. The members are
+                    // projected to the nullable enum, so no match yields null, while a match on
+                    // the member whose value is zero still yields that member.
                     codingSystem = Enum.GetValues(typeof(CodingSystem))
                         .Cast<CodingSystem>().Where(c => c.GetAttributeValue<NameAttribute, string>(a => a.Code) == codeSystem.Oid).
-                        Where(c => c.GetAttributeValue<NameAttribute, string>(a => a.Name) == codeSystem.Description).FirstOrDefault();
+                        Where(c => c.GetAttributeValue<NameAttribute, string>(a => a.Name) == codeSystem.Description)
+                        .Select(c => (CodingSystem?)c).FirstOrDefault();
 
                     // A known enum member is passed as a typed coding system.
-                    if (codingSystem != default(CodingSystem))
+                    if (codingSystem.HasValue)
                     {
                         originalText = source.PrimaryName.Name;
                         code = source.PrimaryName.Code;
@@ -199,11 +201,12 @@
                     {
                         codingSystem = Enum.GetValues(typeof(CodingSystem))
                             .Cast<CodingSystem>().Where(c => c.GetAttributeValue<NameAttribute, string>(a => a.Code) == codeSystem.Oid).
-                            Where(c => c.GetAttributeValue<NameAttribute, string>(a => a.Name) == codeSystem.Description).FirstOrDefault();
+                            Where(c => c.GetAttributeValue<NameAttribute, string>(a => a.Name) == codeSystem.Description)
+                            .Select(c => (CodingSystem?)c).FirstOrDefault();
                         
-                        // The same default-value test as in ResolveCore picks either the typed
+                        // The same null test as in ResolveCore picks either the typed
                         // coding system or the explicit Oid and Description.
-                        if (codingSystem != default(CodingSystem))
+                        if (codingSystem.HasValue)
                         {
                             var tmpTranslation = BaseCDAModel.CreateCodableTranslation(testResultName.Code, codingSystem, testResultName.Name);
                             list.Add(tmpTranslation);
